Countdown on BossRankModel raises PropertyChanged even when the number has not changed. The window writes a whole number first and a double on each tick, so going from the long 10 to the double 10.0 is announced as a change although the countdown still reads ten. Subscribers should hear about Countdown only when its number differs, as the model's description of its setters promises. Reading Countdown must still return the value as it was last written, with its latest type, and real changes, fractional values and first assignments must be announced as they are today.

The class comment says that setters skip equal values and otherwise store and raise. Countdown only half keeps that promise. Its setter asks object.Equals whether the stored object and the incoming one match, and for boxed numbers that question covers the type as well as the number. The comment above the check admits it: the long 10 and a later double 10.0 are unequal and raise a change.

This is the ordinary path through the property. The doc comment says BossRank stores a long first and then a double from each tick, and the window does assign Data.Countdown = endTime followed by Data.Countdown = Math.Ceiling(t.TotalSeconds). If the first tick arrives before a full second has gone by, the ceiling probably still equals the starting number, so the first double is the same countdown in another box. Anything that reacts to the notification then reacts to a step that did not happen.

Take a stored long 10 and an incoming double 10.0. Under the present lines Equals gives false, the field takes the double, and OnPropertyChanged runs with BossModelArgs.Countdown. Under the new lines Equals still gives false, but both objects reduce to the whole number 10, so the field takes the double and the setter returns without raising. The next tick, 9.0, does not match 10, so it is stored and raised exactly as it is now.

The tidiest fix on paper would be to make the property a double or a long. I reject that because Countdown is public and typed as object, and code elsewhere may bind to it or unbox it. Converting every incoming value to double inside the setter has a similar fault: a reader that gets a long straight after the first assignment today would get a double. The declared type and the stored object therefore both stay as the writer supplies them, and only the decision to notify changes.

That leaves the question of what to do with the new object when the numbers match. Returning at once would be simplest, but the field would then keep the long after a double has been written, and a reader that unboxes a double after the first tick would fail where it works today. So the setter compares the two numbers, stores the object, and only then stays quiet or raises. A reader always gets the type written last, as it does now for a change of type.

I keep the existing Equals check in front, as it stands. Two equal doubles in a row return early today without touching the field, and there is no reason to disturb that. It also settles equal values of types the new comparison does not know, and two nulls. The new comparison only gets a say when Equals has already answered no, which confines the difference in behaviour to matching whole numbers held in different types.

For the comparison itself, converting both sides to double is tempting but not exact. The long 9007199254740993 has no double of its own and rounds to 9007199254740992, so it would look equal to a double that really is one lower. A countdown in seconds should never get near that, but a comparison that silently swallows a real change is the wrong kind of mistake here. Reducing both sides to long avoids it, because a double that is whole and in range converts to long without loss.

The conversion from double needs care at its limits. A cast to long is only meaningful from minus two to the sixty-third up to, but not including, two to the sixty-third, so I test that range before casting. Writing the test as a negated conjunction also turns away NaN, since every ordering comparison with NaN is false, and both infinities fall outside the bounds. A floor check then rejects fractions. Negative zero, which Math.Ceiling can yield just after the deadline, converts to 0 and so matches a stored long 0.

I accept long, int and double. The first and last are what the doc comment names, and int is included because a plain integer literal assigned to an object property is boxed as one. Values of any other type, and fractions, give no whole number, so the helper answers false and the setter raises as it does today. That means 9.5 after the long 9 is announced, and so is a first number after null, since null passes none of the type tests.

Several comments have to move with the behaviour. The setter comment currently states that the long 10 and the double 10.0 raise a change, which becomes false. The class description should mention that Countdown can store a new object quietly, because its general sentence ties storing to raising. The property doc and the backing field deserve the same warning: someone who caches the boxed object on each notification could hold an older type than the getter returns, though never a different whole number.

OnPropertyChanged itself needs nothing. It takes a local copy of the delegate and invokes it, and it should not have to know why a particular property chose to stay silent. The two helpers can be private and static next to it, as they depend only on their arguments. I do not extend the idea to the other properties: the fault comes from boxing, and Countdown is the property whose doc comment describes numbers of mixed type.

A test should subscribe, write the long 10, then the double 10.0, and expect a single notification while the getter returns a boxed double. Writing 9.0 next should raise a second one, and repeating 9.0 should raise none. I would add 9.5 after the long 9, null to a number and back, and NaN after a number, all of which must notify. The pair 9007199254740993 as a long and 9007199254740992.0 as a double pins the exact comparison, and it too must notify. Since the setter is internal, the test probably has to live in the same assembly or be granted access to it.

@@ -1,9 +1,10 @@
 /*
  * Holds the values one BossRank window binds to: profile, index, countdown, order id and expiry
  * time. Setters skip equal values; otherwise they store the new value and raise PropertyChanged
- * with the shared BossModelArgs instances. Index, Countdown, OrderId and ExpireTime have internal
- * setters. Subscribers sit in one delegate field updated by lock-free compare-and-swap loops, and
- * OnPropertyChanged invokes a single snapshot of it.
+ * with the shared BossModelArgs instances. Countdown compares whole numbers by value, so a change
+ * of boxed type alone stores the new object without raising. Index, Countdown, OrderId and
+ * ExpireTime have internal setters. Subscribers sit in one delegate field updated by lock-free
+ * compare-and-swap loops, and OnPropertyChanged invokes a single snapshot of it.
  */
 using Pb;
 using System.Collections.Generic;
@@ -56,18 +57,23 @@
         } 
         /// <summary>
         /// Typed as object so it can hold whatever number the window writes. BossRank stores a long
-        /// first, then a double from each tick.
+        /// first, then a double from each tick. PropertyChanged reports a new number, not a new
+        /// type: after the long 10, writing the double 10.0 raises nothing, but the getter returns
+        /// the double from then on.
         /// </summary>
         public object Countdown
         {
             get { return _countdown; }
             internal set
             {
-                // object.Equals on boxed numbers also compares their type. The long 10 and a later
-                // double 10.0 are therefore unequal and raise a change, while two equal doubles in
-                // a row return early.
+                // object.Equals on boxed numbers also compares their type, so it only settles
+                // values of the same type, such as two equal doubles in a row.
                 if (Equals(_countdown, value)) return;
+                // The same whole number in another type is stored, so readers get the type written
+                // last, but it is no change of the countdown and is not raised.
+                bool sameNumber = IsSameWholeNumber(_countdown, value);
                 _countdown = value;
+                if (sameNumber) return;
                 OnPropertyChanged(BossModelArgs.Countdown);
             }
         } 
@@ -100,6 +106,7 @@
         private string _name; 
         private bool _sex; 
         private long _index; 
+        // The object written last. Its boxed type can change without a PropertyChanged.
         private object _countdown; 
         private string _orderId;
         private long _expireTime;
@@ -139,6 +146,19 @@
                 while ((object)current != (object)seen);
             }
         }
+        /// <summary>
+        /// True when both objects hold the same whole number, whatever type each is boxed in.
+        /// False when either holds null, a fraction or a type TryGetWholeNumber does not know.
+        /// </summary>
+        private static bool IsSameWholeNumber(object left, object right)
+        {
+            long leftWhole;
+            long rightWhole;
+            if (!TryGetWholeNumber(left, out leftWhole)) return false;
+            if (!TryGetWholeNumber(right, out rightWhole)) return false;
+            return leftWhole == rightWhole;
+        }
+
         protected void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs eventArgs)
         {
             // A local copy keeps the null check valid even if the last subscriber is removed
@@ -149,5 +169,36 @@
                 propertyChangedEventHandler(this, eventArgs);
             }
         }
+
+        /// <summary>
+        /// Reads a boxed long, int or double as a long. Going to long rather than to double keeps
+        /// the comparison exact for large numbers.
+        /// </summary>
+        private static bool TryGetWholeNumber(object value, out long whole)
+        {
+            whole = 0;
+            if (value is long)
+            {
+                whole = (long)value;
+                return true;
+            }
+            if (value is int)
+            {
+                whole = (int)value;
+                return true;
+            }
+            if (value is double)
+            {
+                // 2 to the power of 63, the first double above the range of long.
+                const double limit = 9223372036854775808.0;
+                double number = (double)value;
+                // Written as a negation so that NaN is turned away as well.
+                if (!(number >= -limit && number < limit)) return false;
+                if (System.Math.Floor(number) != number) return false;
+                whole = (long)number;
+                return true;
+            }
+            return false;
+        }
     }
 }
